With Needed set to All, the In Combatant Trigger node succeeds even when the combatants stand in different combatant triggers, as long as each one is inside some trigger. There is no way to check that a whole group has gathered in one place. Designers should be able to ask for that in the node's settings. Existing schematics must keep their current results.

The node asks its question per combatant. DoCheck applies the needed rule over the list and calls CheckTriggers for each non-null combatant, and CheckTriggers passes when any active trigger matching the tags contains that combatant. Nothing remembers which trigger answered. When the trigger object yields several components, Needed.All therefore means that everyone is inside something, not that everyone is together. A gate that should open once the whole party has gathered in one zone cannot be expressed reliably.

Take combatants A and B with two eligible triggers, T1 containing only A and T2 containing only B. Today, with All, A passes through T1, B passes through T2, and the check returns true. With the new option on, T1 is tried alone: A is inside, B is not, so T1 is dropped. T2 fails on A straight away, and the result is false. If T2 held both A and B, the first pass would still fail on B, but the second would succeed and the check would return true.

I make this a bool named sameTrigger next to needed, off by default, so a node that never sets it takes the same path as before. Adding a third value to Needed would be the wrong place, since that type also drives the tag rule here and is probably shared with other nodes. The option only has meaning for All: with One, a single combatant inside any trigger already settles the matter. The branch therefore tests both settings, and the help text says the option is only used when all combatants are needed.

For the check itself I swap the nesting: triggers outside, combatants inside. Each pass hands CheckTriggers a list holding just one trigger, taken with GetRange, so the active and tag rules stay in one method instead of being copied into a second condition. This costs one tiny list per trigger per check, which I accept for a schematic node. Intersecting the sets of triggers around each combatant would also work, but it needs more bookkeeping for the same answer.

Null combatants must stay neutral, so they are skipped and leave the running result alone: a list of A and then null still succeeds if A is inside. The result for each trigger starts as false, so an empty or all-null list fails, just as it does on the existing path, and no triggers at all also gives false. Tests should pin the split group with the option off and on, the group sharing the second trigger, a null entry in the list, and One with the option on behaving as it does with it off. Saved schematics lacking the new field probably load with its default of false, which is worth confirming. The comment at the top of the file also needs to mention the new mode.

@@ -3,7 +3,8 @@
  * branch. Execute gathers the combatants and the CombatantTriggerComponents on the trigger objects
  * or their parents. DoCheck applies the needed rule over the combatants, calling CheckTriggers for
  * each non-null one. CheckTriggers passes when any active trigger that matches the tags contains
- * that combatant.
+ * that combatant. With sameTrigger set and all combatants needed, the triggers are tried one at a
+ * time instead, and a single one of them has to contain every non-null combatant.
  */
 using System;
 using VeldaRia.Makinom;
@@ -33,6 +34,11 @@
 		// Counts only non-null combatants; nulls are skipped without affecting the result.
 		[EditorHelp("Needed", "Either all or only one of the combatants must be within the combatant trigger.", "")]
 		public Needed needed = Needed.All;
+
+		// Off by default: each combatant can then be inside a different trigger.
+		[EditorHelp("Same Trigger", "All combatants must be within the same combatant trigger.\n" +
+			"Only used if all combatants are needed.", "")]
+		public bool sameTrigger = false;
 
 		[EditorSeparator]
 		/// <summary>
@@ -74,10 +80,41 @@
 			}
 		}
 
+		// Tries each trigger on its own, null combatants are skipped without affecting the result.
+		private bool CheckSameTrigger(System.Collections.Generic.List<Combatant> list, System.Collections.Generic.List<CombatantTriggerComponent> triggers)
+		{
+			for(int i = 0; i < triggers.Count; ++i)
+			{
+				System.Collections.Generic.List<CombatantTriggerComponent> single = triggers.GetRange(i, 1);
+				bool inside = false;
+				for(int j = 0; j < list.Count; ++j)
+				{
+					if(list[j] != null)
+					{
+						inside = CheckTriggers(list[j], single);
+						if(!inside)
+						{
+							break;
+						}
+					}
+				}
+				if(inside)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Example with One: combatants [null, A outside, B inside] returns true at B. With All, A
 		// ends the loop with false.
 		private bool DoCheck(System.Collections.Generic.List<Combatant> list, System.Collections.Generic.List<CombatantTriggerComponent> triggers)
 		{
+			if(sameTrigger && needed == Needed.All)
+			{
+				return CheckSameTrigger(list, triggers);
+			}
+
 			// An empty or all-null combatant list leaves this false, so the failed branch runs.
 			bool check = false;
 
